In AppConfig, the values that give list cells and buttons their common look are typed out separately for every field. The outer gap, the corner rounding, the photo cropping, the sticker gap, the button background angle and the stroke widths each repeat the same number many times. Restyling therefore means finding every copy, and a missed one leaves the cells or buttons mismatched. The switcher background rounding is likewise a product worked out by hand. Each of these shared choices should be changeable in one place. Every existing setting must keep its name, type and present value.

The settings I am looking at are all public static readonly fields, each with its own literal. That is fine for a value that stands alone, but many of these do not. The action cells, the group cells and the list items all use 12 for their outer gap, and the same 12 appears again for corner rounding. Nothing in the code says which of those twelves belong together, so whoever restyles the app has to work it out by reading names.

The header comment even states the cause: no value is computed from another, so changing one field changes only that field. For a family of fields that should move together, that is the weakness. Suppose the cell rounding should go from 12 to 16. Today that means touching ActionCellRound, ActionPhotoRound, ListItemGroupPhotoRound, ListItemRound and ListItemPhotoRound. If I forget the last one, ListItemRound is 16 while ListItemPhotoRound is still 12, and everything compiles without a word.

The buttons have the same shape of problem. ButtonBGAngle, ButtonOnTitleBGAngle and ButtonListCellBGAngle are all 180, and the normal and selected stroke widths are 0 in each of the three button families. One of the selected widths, ButtonListCellSelectStrokeWidth, sits next to the price font sizes rather than with the other list cell button values, so it is easy to overlook. Turning on a stroke for buttons today takes three separate changes, and six if the selected state is to have one too.

ButtonSwitcherBGRound is a slightly different case with the same root. Its literal 15.36f carries a trailing note saying 0.16*96=15.36, and the comment above it warns that the value must be recalculated by hand. If 96 becomes 100 in that note, the field still holds 15.36 when it ought to hold 16. Storing the two factors and letting the compiler multiply them removes that trap.

My approach is to give each shared choice one named constant and have the fields take their value from it. I group the constants in two private nested classes, one for cells and one for buttons. Nesting matters because AppConfig is partial and all its direct members share a namespace with the other part; only the two class names can clash there, while short names such as Margin or Round stay safely inside. Keeping them private means no caller can come to depend on them instead of on the settings.

I considered pointing the fields at each other, for example letting ListItemPhotoRound read ListItemRound. That would work within one file as long as the source field comes first, since static field initializers run in textual order, but a field that reads one declared below it silently gets zero. It would also make one cell type the owner of a value that belongs to all of them. Constants have no initialization order to get wrong, so a shared value can be declared anywhere and still be right.

The public settings themselves must stay static readonly fields rather than becoming const or properties. The rest of the program uses them as plain values: the pager multiplies ActionCellMarginLeft by the display density and converts the result for its page margin. At a density of 2 that gives 24 today, and it gives 24 afterwards, because the field is still a float holding 12.

The important judgement is which equal numbers are really the same choice. I tie together only fields whose names describe the same role: the outer margins of cells, the padding on the four sides of a list item, the rounding of cells and their photos, the crop flag for those photos, and the sticker margins. Margin and padding are both 12 but get separate constants, since somebody may well want tighter padding without moving the cells closer together. Photo rounding, on the other hand, follows cell rounding by default, because a photo corner that disagrees with the cell corner around it is exactly the mismatch I want to prevent.

Some fields in the same neighbourhood differ on purpose and must stay literal. ActionCellMarginBottom is 0 while the other three sides are 12, so it keeps its own value. ListItemPhotoRoundType is "left", whereas the action and group photos use "all", so only those two share a word. ButtonSwitcherRound is also 12, but it describes a switcher and not a cell, so I leave it alone rather than couple two controls through a coincidence. ButtonRound, at 15, has no partner among the values I am tying together.

A field is never locked to the shared choice. If one button family later needs a stroke of its own, giving that single field a literal again detaches it, and the others keep following the constant. Compare the two situations for a stroke of 1 on every unselected button: now ButtonStrokeWidth, ButtonOnTitleStrokeWidth and ButtonListCellStrokeWidth must each be set to 1, while afterwards one constant set to 1 gives all three fields 1 and leaves the selected widths at 0.

The switcher product needs a little care about types. I keep the factors as double and cast the product to float, since double does not convert to float implicitly. The product may differ from 15.36 in the last bits of a double, but the spacing of floats near 15 is about a millionth, and 15.36 is nowhere near the halfway point between two neighbouring floats. The cast therefore lands on the same float that 15.36f denotes. I do not link the factor 96 to ListItemHeight, although that is also 96, because nothing in these lines says that the two are related.

The comments have to move with the code. The header claims that every initializer is a literal and that changing one field changes only that field, which stops being true for the tied fields, so it has to explain both cases and how to detach a field. The remark over ButtonSwitcherBGRound about recalculating by hand becomes false as well. Each constant also deserves a short comment saying which fields follow it and which near neighbour does not, because that is the question a person restyling the app will have.

What a test should pin down is simply that nothing moves. It would read the public fields and compare them with today's values: 12 for the margins, paddings and roundings involved, 8 for the sticker margins, true for the three crop flags, 180 for the three angles and 0 for the six stroke widths. ActionCellMarginBottom at 0 and ListItemPhotoRoundType at "left" belong in it too, as the likeliest victims of an overeager replacement. ButtonSwitcherBGRound should be compared for exact equality with 15.36f, without a tolerance.

The remaining risk is a name clash. The part of the class in AppConfig.cs would have to declare a member called CellDefaults or ButtonDefaults for it to happen, which is improbable, and the compiler would report it straight away. Beyond that there is no behaviour for a caller to notice: names, types and values of the settings are the same, and they are still assigned once when the type is initialized. The gain is entirely for whoever next changes the look, who gets one place per choice instead of up to eleven.

@@ -1,10 +1,13 @@
 /*
  * Holds the look-and-feel half of the static partial AppConfig class: font sizes and font names,
  * angles, corner radii, margins, paddings, alignment words and on/off flags for screens such as
- * the caption bar, lists, product cards, buttons, search and form fields. Every member here is a
- * public static readonly field with a literal initializer, so each is set once when the type is
- * first initialized and cannot be reassigned afterward. No methods are declared here and no value
- * is computed from another, so changing one field changes only that field. The #region blocks only
+ * the caption bar, lists, product cards, buttons, search and form fields. Every setting here is a
+ * public static readonly field, so each is set once when the type is first initialized and cannot
+ * be reassigned afterward. No methods are declared here. Most fields have a literal initializer of
+ * their own, and changing such a field changes only that field. The cell and button fields that
+ * belong together take their value from the private nested classes CellDefaults and ButtonDefaults
+ * instead, so changing a constant there changes every field that names it. To let one such field
+ * differ from the rest, give it a literal of its own again. The #region blocks only
  * fold code in the editor and add no scope, so every field here shares one member namespace with
  * the part of AppConfig in AppConfig.cs, and any name repeated across the two parts is a compile
  * error.
@@ -35,6 +38,79 @@
 		public static readonly string FontNameBoldIos = "Geometria-Bold";
 		public static readonly string FontName2Ios = "DINPro-Bold";
 		public static readonly string FontNameBold2Ios = "DINPro-Bold";
+
+		#region Shared defaults
+
+		/// <summary>
+		/// The common look of the cells in lists: action cells, group cells and list items. The
+		/// members are const, so the fields below can use them without depending on the order in
+		/// which static fields are initialized.
+		/// </summary>
+		private static class CellDefaults
+		{
+			/// <summary>
+			/// Outer gap of a cell. ActionCellMarginBottom does not follow it and keeps its own
+			/// value.
+			/// </summary>
+			public const float Margin = 12;
+
+			/// <summary>
+			/// Inner gap on all four sides of a list item. It is separate from Margin, so either
+			/// can change without the other.
+			/// </summary>
+			public const float Padding = 12;
+
+			/// <summary>
+			/// Corner rounding of a cell.
+			/// </summary>
+			public const float Round = 12;
+
+			/// <summary>
+			/// Corner rounding of the photo in a cell. It follows the cell itself, so that the
+			/// corners of the two agree.
+			/// </summary>
+			public const float PhotoRound = Round;
+
+			/// <summary>
+			/// Which photo corners are rounded in action and group cells. ListItemPhotoRoundType
+			/// does not follow it and keeps its own word.
+			/// </summary>
+			public const string PhotoRoundType = "all";
+
+			/// <summary>
+			/// Whether the photo in a cell is cropped around its center. ProductPhotoCenterCrop is
+			/// a separate setting and does not follow it.
+			/// </summary>
+			public const bool PhotoCenterCrop = true;
+
+			/// <summary>
+			/// Gap on all four sides of the sticker on a list item.
+			/// </summary>
+			public const float StickerMargin = 8;
+		}
+
+		/// <summary>
+		/// The common look of the ordinary buttons, the buttons on the title and the buttons in
+		/// list cells.
+		/// </summary>
+		private static class ButtonDefaults
+		{
+			public const int BGAngle = 180;
+
+			/// <summary>
+			/// Stroke widths in the normal and in the selected state.
+			/// </summary>
+			public const float StrokeWidth = 0;
+			public const float SelectStrokeWidth = 0;
+
+			/// <summary>
+			/// The two factors whose product is ButtonSwitcherBGRound.
+			/// </summary>
+			public const double SwitcherBGRoundFactor = 0.16;
+			public const double SwitcherBGRoundBase = 96;
+		}
+
+		#endregion
 
 		#region StartActivity
 
@@ -109,20 +185,20 @@
 		#region Action
 
 			public static readonly float ActionMarginRight = 0;
-			public static readonly float ActionCellMarginTop = 12;
+			public static readonly float ActionCellMarginTop = CellDefaults.Margin;
 			public static readonly float ActionCellMarginBottom = 0;
-			public static readonly float ActionCellMarginLeft = 12;
-			public static readonly float ActionCellMarginRight = 12;
-			public static readonly float ActionCellRound = 12;
-
-			public static readonly float ActionPhotoRound = 12;
-			public static readonly string ActionPhotoRoundType = "all";
+			public static readonly float ActionCellMarginLeft = CellDefaults.Margin;
+			public static readonly float ActionCellMarginRight = CellDefaults.Margin;
+			public static readonly float ActionCellRound = CellDefaults.Round;
+
+			public static readonly float ActionPhotoRound = CellDefaults.PhotoRound;
+			public static readonly string ActionPhotoRoundType = CellDefaults.PhotoRoundType;
 			/// <summary>
 			/// This ratio is written as 2.7f because the field is a float, and a double literal
 			/// would not convert to it implicitly.
 			/// </summary>
 			public static readonly float ActionPhotoHeightAspect = 2.7f;
-			public static readonly bool ActionPhotoCenterCrop = true;
+			public static readonly bool ActionPhotoCenterCrop = CellDefaults.PhotoCenterCrop;
 
 			public static readonly float ActionNameHeight = 0;
 			public static readonly float ActionNameTextFontSize = 12;
@@ -160,13 +236,13 @@
 		#region ListItemGroup
 
 		public static readonly bool CategoryTextUpper = true;
-		public static readonly float ListItemGroupMarginLeft = 12;
-		public static readonly float ListItemGroupMarginRight = 12;
-		public static readonly float ListItemGroupMarginTop = 12;
-		public static readonly float ListItemGroupMarginBottom = 12;
-		public static readonly string ListItemGroupPhotoRoundType = "all";
-		public static readonly float ListItemGroupPhotoRound = 12;
-		public static readonly bool ListItemGroupPhotoCenterCrop = true;
+		public static readonly float ListItemGroupMarginLeft = CellDefaults.Margin;
+		public static readonly float ListItemGroupMarginRight = CellDefaults.Margin;
+		public static readonly float ListItemGroupMarginTop = CellDefaults.Margin;
+		public static readonly float ListItemGroupMarginBottom = CellDefaults.Margin;
+		public static readonly string ListItemGroupPhotoRoundType = CellDefaults.PhotoRoundType;
+		public static readonly float ListItemGroupPhotoRound = CellDefaults.PhotoRound;
+		public static readonly bool ListItemGroupPhotoCenterCrop = CellDefaults.PhotoCenterCrop;
 
 		#endregion
 
@@ -178,18 +254,18 @@
 		/// about where it is used, and a field can be moved between regions without any effect on
 		/// the code.
 		/// </summary>
-		public static readonly float ListItemMarginLeft = 12;
-		public static readonly float ListItemMarginRight = 12;
-		public static readonly float ListItemMarginTop = 12;
-		public static readonly float ListItemMarginBottom = 12;
-		public static readonly float ListItemPaddingTop = 12;
-		public static readonly float ListItemPaddingLeft = 12;
-		public static readonly float ListItemPaddingRight = 12;
-		public static readonly float ListItemPaddingBottom = 12;
+		public static readonly float ListItemMarginLeft = CellDefaults.Margin;
+		public static readonly float ListItemMarginRight = CellDefaults.Margin;
+		public static readonly float ListItemMarginTop = CellDefaults.Margin;
+		public static readonly float ListItemMarginBottom = CellDefaults.Margin;
+		public static readonly float ListItemPaddingTop = CellDefaults.Padding;
+		public static readonly float ListItemPaddingLeft = CellDefaults.Padding;
+		public static readonly float ListItemPaddingRight = CellDefaults.Padding;
+		public static readonly float ListItemPaddingBottom = CellDefaults.Padding;
 		public static readonly int ListItemBGAngle = 0;
 		public static readonly float ListItemStrokeWidth = 0;
 		public static readonly float ListItemHeight = 96;
-		public static readonly float ListItemRound = 12;
+		public static readonly float ListItemRound = CellDefaults.Round;
 		public static readonly bool ListItemSeparatorShow = false;
 
 		#endregion
@@ -205,9 +281,9 @@
 		public static readonly float ListItemPhotoMarginLeft = 0;
 		public static readonly float ListItemPhotoMarginRight = 6;
 		public static readonly float ListItemPhotoMarginBottom = 0;
-		public static readonly float ListItemPhotoRound = 12;
+		public static readonly float ListItemPhotoRound = CellDefaults.PhotoRound;
 		public static readonly string ListItemPhotoRoundType = "left";
-		public static readonly bool ListItemPhotoCenterCrop = true;
+		public static readonly bool ListItemPhotoCenterCrop = CellDefaults.PhotoCenterCrop;
 
 		#endregion
 
@@ -217,10 +293,10 @@
 		public static readonly float ListItemStickerSize = 20;
 		public static readonly string ListItemStickerHorizontalAlign = "right";
 		public static readonly string ListItemStickerVerticalAlign = "top";
-		public static readonly float ListItemStickerMarginTop = 8;
-		public static readonly float ListItemStickerMarginLeft = 8;
-		public static readonly float ListItemStickerMarginRight = 8;
-		public static readonly float ListItemStickerMarginBottom = 8;
+		public static readonly float ListItemStickerMarginTop = CellDefaults.StickerMargin;
+		public static readonly float ListItemStickerMarginLeft = CellDefaults.StickerMargin;
+		public static readonly float ListItemStickerMarginRight = CellDefaults.StickerMargin;
+		public static readonly float ListItemStickerMarginBottom = CellDefaults.StickerMargin;
 
 		#endregion
 
@@ -251,9 +327,9 @@
 
 		#region ButtonListCell
 
-		public static readonly int ButtonListCellBGAngle = 180;
+		public static readonly int ButtonListCellBGAngle = ButtonDefaults.BGAngle;
 		public static readonly bool ButtonListCellTextBold = false;
-		public static readonly float ButtonListCellStrokeWidth = 0;
+		public static readonly float ButtonListCellStrokeWidth = ButtonDefaults.StrokeWidth;
 
 		#endregion
 
@@ -274,7 +350,7 @@
 		public static readonly float FontSizeButtonListCell = 10;
 		public static readonly float FontSizeButtonPriceListCell = 13;
 
-		public static readonly float ButtonListCellSelectStrokeWidth = 0;
+		public static readonly float ButtonListCellSelectStrokeWidth = ButtonDefaults.SelectStrokeWidth;
 		public static readonly float ButtonListCellVerticalPadding = 6;
 		public static readonly float ButtonListCellHorizontalPadding = 12;
 
@@ -319,23 +395,23 @@
 
 		#region Button
 
-		public static readonly int ButtonBGAngle = 180;
+		public static readonly int ButtonBGAngle = ButtonDefaults.BGAngle;
 		public static readonly float ButtonRound = 15;
-		public static readonly float ButtonStrokeWidth = 0;
-		public static readonly float ButtonSelectStrokeWidth = 0;
-
-		public static readonly int ButtonOnTitleBGAngle = 180;
-		public static readonly float ButtonOnTitleStrokeWidth = 0;
-		public static readonly float ButtonOnTitleSelectStrokeWidth = 0;
+		public static readonly float ButtonStrokeWidth = ButtonDefaults.StrokeWidth;
+		public static readonly float ButtonSelectStrokeWidth = ButtonDefaults.SelectStrokeWidth;
+
+		public static readonly int ButtonOnTitleBGAngle = ButtonDefaults.BGAngle;
+		public static readonly float ButtonOnTitleStrokeWidth = ButtonDefaults.StrokeWidth;
+		public static readonly float ButtonOnTitleSelectStrokeWidth = ButtonDefaults.SelectStrokeWidth;
 
 		public static readonly float ButtonSwitcherRound = 12;
 
 		/// <summary>
-		/// The result of the product in the trailing comment is stored as a literal rather than
-		/// computed, so if either factor changes, this value must be recalculated by hand; no field
-		/// here derives it.
-		/// </summary>
-		public static readonly float ButtonSwitcherBGRound = 15.36f; //0.16*96=15.36
+		/// The product of the two factors in ButtonDefaults, so it follows when either changes. The
+		/// factors are double, and C# has no implicit conversion from double to float, hence the
+		/// cast.
+		/// </summary>
+		public static readonly float ButtonSwitcherBGRound = (float)(ButtonDefaults.SwitcherBGRoundFactor * ButtonDefaults.SwitcherBGRoundBase); //0.16*96=15.36
 		public static readonly float ButtonSwitcherHeight = 28;
 
 		#endregion
